The progression order of levels is written out twice in GameController as identical 32-entry lists: once as the initializer of listLevelOrder and again in Awake. Any new level or reordering has to be made in both places, and a mismatch would silently favour the Awake copy. Awake also builds its level index and numbers its phases with the public field i as a loop counter, so both loops depend on shared state. I want the order written once, and Awake's loops to use their own counters. Lookups, unlocking and phase numbering must behave exactly as today.

The level order exists to drive UnlockLevel and the reverse lookup dcLvlOrder. Today it is spelled out in full as the initializer of the public listLevelOrder field. Then Awake opens by assigning a second, character-for-character identical literal to the same field. The comment above the Awake copy explains why the reassignment is there: listLevelOrder is a public field, so Unity serializes it, and a value saved in the scene would otherwise win over the code. That reason is sound. Repeating the whole list to achieve it is not. Both copies must be kept in step by hand, and if they drift, the only visible symptom is that the inspector shows one order while the game uses the other.

The second awkward idiom sits right below. dcLvlOrder is built with a while loop that uses the public field i as its counter: it resets i, adds listLevelOrder[i] with value i, and increments. Further down, Awake resets i to 0 again and reuses it to number the PhaseControl children of playerStopParent. The field's own doc comment admits it is only a shared loop counter. A class field used as a loop index is the sort of thing that invites a later edit to read it at the wrong moment, or to nest one loop inside the other. It also shows in the inspector as a meaningless number.

For the list, the idiom I want is a single static readonly string array holding the order. listLevelOrder's field initializer and Awake's reassignment both construct a fresh List<string> from that array. The entries themselves stay exactly where they are and in the same order. Only the line that opens the initializer changes from a public List<string> literal to the static array declaration, and the public field is declared just before it as new List<string>(LevelOrder). The comment in Awake about overriding serialized values stays true, because Awake still assigns a new list to listLevelOrder. I only adjust its last words to say the order now comes from the array. The existing doc comment above listLevelOrder ("Progression order of scene names ... UnlockLevel walks this list") still sits directly over the public field and still describes it correctly.

I considered dropping the Awake reassignment and relying on the field initializer alone. That changes behaviour: a scene that had serialized an old or edited list would start using it. The comment says the code is meant to be authoritative, so the reassignment stays. I also considered marking the public list [NonSerialized], or turning it into a property over the array. Either would change how the field appears to Unity and to anything that assigns it. Keeping listLevelOrder as a public List<string> that is rebuilt in Awake is the least visible option.

The static array is not serialized by Unity. It is initialized before any instance exists, so the instance field initializer can safely copy from it even though it is declared further down the class. Each construction makes its own List<string> copy, so code that mutates listLevelOrder on one controller cannot corrupt the shared array. That is the same isolation the two literals gave before.

For dcLvlOrder, a plain for loop with a local counter says exactly what happens: for each index from 0 up to listLevelOrder.Count, add the name with that index. I keep Dictionary.Add rather than the indexer, so a duplicated name still throws just as the existing comment promises. Switching to the indexer would silently let the later index win. I also looked at building the dictionary with LINQ's ToDictionary, since System.Linq is already imported. The explicit loop is closer to the file's style and keeps the comment about Add relevant.

The phase numbering loop gets the same treatment. A local phaseIndex starts at 0. Each child that has a PhaseControl receives PhaseID = phaseIndex, is appended to arrPStopPoint, and is added to dcPhase under phaseIndex, which is then incremented. Children without PhaseControl are skipped exactly as before. So the invariant stated in the comment, that PhaseID, the arrPStopPoint index and the dcPhase key are equal, still holds. totalNumberOfPhases is still taken from arrPStopPoint.Count, and the TryGetValue(0, ...) that picks currentPhase is untouched.

One consequence a caller could notice is the public field i itself. Before, Awake left it equal to the number of phases, because the last loop ended with i at that count. Now Awake never writes it, so it keeps whatever value it had, which is 0 unless a scene stored something else. Nothing in the program probably reads gc.i. Its doc comment calls it a loop counter, and the uses I know of go through methods, not this field. That still has to be checked before relying on it. I keep the field and its name so that nothing referencing it breaks, and I rewrite its doc comment, which would otherwise be false, to say Awake no longer writes it.

Example: the scene "5-01". Today Awake builds dcLvlOrder so that "5-01" maps to 5, and UnlockLevel looks it up, writes unlocked for listLevelOrder[6], which is "4-02", and may consider "5-02" at index 7. With the array-backed list, listLevelOrder[5] is still "5-01", the for loop adds "5-01" with value 5, and the same two neighbours are found. "1-02" still maps to 1, and "6-10" still maps to 31, the last index, where UnlockLevel returns early.

A second example concerns phases. Suppose playerStopParent has four children and the third has no PhaseControl. Today the loop gives PhaseIDs 0, 1 and 2 to the first, second and fourth children, dcPhase holds keys 0 to 2, totalNumberOfPhases is 3, and i ends at 3. Under the new lines the PhaseIDs, dcPhase keys and totalNumberOfPhases are identical. The only difference is that i is left at its prior value instead of becoming 3.

Edge cases are few. If someone later adds a duplicate name to the array, Awake throws from Dictionary.Add in the same place it does today. An empty playerStopParent still leaves currentPhase null, exactly as before. The shadowing loops elsewhere in the class, in SetStarAppear, SetObject and ScoreVisible, declare their own local i. They never touched the field, so they need no change for this purpose.

A test worth having builds a controller's lookup from listLevelOrder and asserts three things: every name maps back to its own index, the count is 32, and "4-02" comes after "5-01". That pins the progression order, so a future edit to the single array cannot reorder levels unnoticed. A second check, over a parent with a mix of PhaseControl and plain children, should assert that PhaseID, the arrPStopPoint position and the dcPhase key agree for every counted child. The existing rule tests that call CountStar are unaffected, since star counting reads none of these tables.

@@ -28,8 +28,8 @@
     public int level;
     public int sLevel;
     /// <summary>
-    /// Shared loop counter: Awake resets it to 0 before building dcLvlOrder and again before
-    /// numbering phases.
+    /// No longer written by Awake, which numbers levels and phases with its own local counters.
+    /// Left in place for anything that still references it.
     /// </summary>
     public int i;
     /// <summary>
@@ -130,7 +130,13 @@
     /// Progression order of scene names, not numeric order: "4-02" follows "5-01". UnlockLevel
     /// walks this list.
     /// </summary>
-    public List<string> listLevelOrder = new List<string> {
+    public List<string> listLevelOrder = new List<string>(LevelOrder);
+
+    /// <summary>
+    /// The one written copy of the progression order. listLevelOrder is built from it both here and
+    /// in Awake.
+    /// </summary>
+    static readonly string[] LevelOrder = {
     "1-01",
     "1-02",
     "2-01",
@@ -168,48 +174,13 @@
     void Awake(){
 
         // Reassigning here replaces any serialized inspector value, so the order always comes from
-        // this code.
-        listLevelOrder = new List<string> {
-    "1-01",
-    "1-02",
-    "2-01",
-    "3-01",
-    "4-01",
-    "5-01",
-    "4-02",
-    "5-02",
-    "4-03",
-    "5-03",
-    "6-01",
-    "5-04",
-    "5-05",
-    "6-02",
-    "5-06",
-    "6-03",
-    "5-07",
-    "6-04",
-    "5-08",
-    "6-05",
-    "5-09",
-    "6-06",
-    "5-10",
-    "6-07",
-    "5-11",
-    "5-12",
-    "6-08",
-    "5-13",
-    "6-09",
-    "5-14",
-    "5-15",
-    "6-10"
-};
+        // LevelOrder.
+        listLevelOrder = new List<string>(LevelOrder);
         txtpath = IniFile.txtpath;
         dcLvlOrder = new Dictionary<string, int>();
-        i = 0;
         // Dictionary.Add throws on a repeated key, so every name in the list must be unique.
-        while (i < listLevelOrder.Count){
-            dcLvlOrder.Add(listLevelOrder[i], i);
-            i++;
+        for (int order = 0; order < listLevelOrder.Count; order++){
+            dcLvlOrder.Add(listLevelOrder[order], order);
         }
         healthItemAmount = 20;
     
@@ -242,20 +213,20 @@
         arrPStopPoint = new List<GameObject>();
 
 
-        i = 0;
+        int phaseIndex = 0;
 
         // Only children carrying PhaseControl are counted, numbered from 0 in sibling order. That
         // keeps PhaseID, the arrPStopPoint index and the dcPhase key equal.
         foreach (Transform child in playerStopParent.transform){
             if (child.gameObject.GetComponent<PhaseControl>() != null){
 
-                child.gameObject.GetComponent<PhaseControl>().PhaseID = i;
+                child.gameObject.GetComponent<PhaseControl>().PhaseID = phaseIndex;
 
                 arrPStopPoint.Add(child.gameObject);
 
-                dcPhase.Add(i, child.gameObject);
-
-                i++;
+                dcPhase.Add(phaseIndex, child.gameObject);
+
+                phaseIndex++;
             }
         }
         totalNumberOfPhases = arrPStopPoint.Count;
